Summing a query field over a dimension is a one-way step on the builder. If the dimension was already fixed to a value, that value is lost. Nothing lets a caller take the summation back, and a summed dimension looks the same as a fixed one when the open dimensions are read. A caller that wants the finer level again has to describe the field from scratch. Callers should be able to see which table dimensions are being summed, and to undo the summation on one of them so that its earlier restriction, or its openness, returns. Existing callers must get the same results as today.

SetMergeDimension writes DimValueSet.SumMergeDimValue straight into DimensionRestriction under the name of the dimension. If a value was already there, it is overwritten, and the comment above the assignment says as much. The builder keeps no other trace of the old value, so once the assignment has run, the information is gone. DimensionRestriction also has a private setter, so neither a caller nor a derived builder can put a fresh set in its place.

The second half of the problem is reading the state. The comment in OpenDimensions says that every restricted dimension is removed, and a summed dimension is stored as a restriction like any other. From outside, a dimension fixed to one product and a dimension summed over all products both simply stop being open. A caller that needs to know which case applies has to compare raw values in DimensionRestriction with the sum constant itself.

Take a table with dimensions {ORG, PROD} and a restriction of PROD to 01. Today SetMergeDimension("PROD") leaves PROD holding the sum value, the open dimensions are {ORG}, and 01 cannot be recovered. With the change the same call leaves exactly the same restriction and the same open dimensions, but MergeDimensions answers {PROD}, and ClearMergeDimension("PROD") puts 01 back. MergeDimensions is then empty and the open dimensions are still {ORG}, because PROD is fixed again.

If PROD has no restriction to begin with, the undo has a different target. After the merge PROD holds the sum value, and after ClearMergeDimension the entry has to disappear altogether, so that {ORG, PROD} is open again. The existing code keeps DimensionRestriction null for a builder that never receives restrictions. I therefore return to null when the last entry goes, rather than leaving an empty set that looks subtly different to whoever reads the property.

I keep the replaced values in a second NameValueSet beside DimensionRestriction. A Dictionary would force me to name the value type that NameValueSet holds, and I would rather not tie the builder to that. Moving a value from one set to another of the same kind needs no conversion. A stack of full snapshots would also give an undo, but it would undo in call order and take unrelated restrictions back with it, whereas callers think in terms of one dimension.

Whether a dimension is summed is derived from the stored value, not from a separate list of names. CombineRestriction can bring in a sum value too. The allocator, for instance, builds a new builder from a cumulative field and combines that field's restriction into it. Such a restriction may well contain summed dimensions, and a list filled only by SetMergeDimension would miss them. Comparing with DimValueSet.SumMergeDimValue treats both routes alike, and object.Equals works whatever type the constant has.

CombineRestriction therefore has to maintain the remembered values as well. Before copying, each incoming name whose current entry is a real value has that value remembered. After CopyValues has run, any remembered value whose dimension is not summed is dropped. I check after the copy instead of predicting its outcome, because the meaning of the two boolean arguments belongs to NameValueSet and I do not want to restate it here. Those arguments stay as they are.

That covers the awkward sequence. PROD is fixed to 01, then summed, then combined with a restriction of PROD to 02. The new value wins, as the summary of CombineRestriction promises, so PROD is 02 and no longer summed. The remembered 01 is dropped, and a later ClearMergeDimension does nothing. If 01 were kept, it would only be a stale entry, because a subsequent merge would remember 02 in its place and the undo would bring back 02.

Merging the same dimension twice is the other trap. A naive version would remember the sum value on the second call, and the undo would then restore the summation. The remembering step skips a dimension that is already summed, so the value from before the first merge survives. The assignment itself still runs every time, which keeps SetMergeDimension's visible effect as it is. Clearing a dimension that is not summed leaves everything alone, so the method cannot be used by accident to lift a fixed value.

MergeDimensions reports only dimensions of the table. It starts from TableDimensions and removes each one that is not summed, with the same DimensionSet.Remove that the class already relies on. One caller merges 序号 after checking only that KMDM is open, so a merge on a name outside the table is conceivable. Such an entry still goes into the restriction and can still be cleared, but it does not appear in MergeDimensions, and the summary says that the property covers table dimensions.

Removing an entry is done by rebuilding the set without it, using only the key enumeration and the indexer. This is linear in the number of restrictions, which is probably a handful, so it does not matter. Names are compared exactly. If NameValueSet turns out to ignore case in its keys, a merge under a differently cased name would not find the old value; that still has to be checked. The allocator clones the restriction when it creates a table, as the header comment states, so an undo on the builder does not reach tables created earlier.

Tests should pin the restore of a fixed value, the return to open with a null DimensionRestriction when nothing else was restricted, and a double merge followed by one undo. They should also cover a sum value arriving through CombineRestriction over a fixed value and then being cleared, and the sequence in which a new value replaces a summation. A last case should clear a dimension that is only fixed and assert that its value is untouched. For existing behaviour, it is worth asserting that the restriction and the open dimensions right after SetMergeDimension are what they are now.

@@ -3,7 +3,8 @@
  * dimensions, then add period modifier items, restriction values, a sum-merge dimension, a
  * translation or the LJ flag, and pass it to QueryAllocator.AllocField. The allocator copies the
  * modifier and clones the restriction when it creates a table, so the builder can change
- * afterwards without affecting tables already created.
+ * afterwards without affecting tables already created. A sum-merge on a dimension can be taken
+ * back: the restriction it replaced applies again, or the dimension is open again.
  */
 using com.miletra.expression.common;
 using com.miletra.period;
@@ -35,6 +36,10 @@
 
         public NameValueSet DimensionRestriction { get; private set; }
 
+        // Values that a sum-merge replaced, by dimension. Holds only dimensions that are summed
+        // at present, and is null when there are none.
+        private NameValueSet _replacedRestriction;
+
         /// <summary>是否为累计字段：分配出的 QueryField 按时期展开后取值</summary>
         public bool IsLj { get; set; }
 
@@ -58,7 +63,8 @@
             {
                 // Recomputed on every read, with the same result as QueryTable's constructor: each
                 // restricted dimension is removed. For example, {ORG, PROD} with PROD restricted
-                // gives {ORG}.
+                // gives {ORG}, whether PROD is fixed to a value or summed; MergeDimensions tells
+                // the two apart.
                 DimensionSet open = TableDimensions;
                 if (DimensionRestriction != null)
                 {
@@ -69,13 +75,44 @@
             }
         }
 
-        /// <summary>在 dimension 维度上汇总（限定为 DimValueSet.SumMergeDimValue）</summary>
+        /// <summary>表的维度中正在汇总的维度（不含限定为具体值的维度）</summary>
+        public DimensionSet MergeDimensions
+        {
+            get
+            {
+                DimensionSet merged = TableDimensions;
+                foreach (string dim in TableDimensions)
+                {
+                    if (!IsMergeDimension(dim))
+                        merged = DimensionSet.Remove(merged, dim);
+                }
+                return merged;
+            }
+        }
+
+        /// <summary>在 dimension 维度上汇总（限定为 DimValueSet.SumMergeDimValue），可用 ClearMergeDimension 取消</summary>
         public void SetMergeDimension(string dimension)
         {
             if (DimensionRestriction == null)
                 DimensionRestriction = new NameValueSet();
-            // Overwrites any existing restriction on that dimension with the sum-merge value.
+            // Overwrites any existing restriction on that dimension with the sum-merge value; the
+            // old value is kept aside for ClearMergeDimension.
+            RememberReplaced(dimension);
             DimensionRestriction[dimension] = DimValueSet.SumMergeDimValue;
+        }
+
+        /// <summary>取消 dimension 维度上的汇总，恢复汇总前的限定；该维度没有汇总时不做任何事</summary>
+        public void ClearMergeDimension(string dimension)
+        {
+            if (!IsMergeDimension(dimension))
+                return;
+            if (HasRestriction(_replacedRestriction, dimension))
+            {
+                DimensionRestriction[dimension] = _replacedRestriction[dimension];
+                _replacedRestriction = Without(_replacedRestriction, dimension);
+            }
+            else
+                DimensionRestriction = Without(DimensionRestriction, dimension);
         }
 
         /// <summary>合并时期修正：各项依次并入已有的修正</summary>
@@ -93,7 +130,7 @@
                 PeriodModifier.parsePeriodModifier(item);
         }
 
-        /// <summary>合并维度限定：同名的维度取新的值</summary>
+        /// <summary>合并维度限定：同名的维度取新的值，新的值不是汇总时原有的汇总随之结束</summary>
         public void CombineRestriction(NameValueSet restriction)
         {
             if (restriction == null || restriction.Count == 0)
@@ -101,7 +138,60 @@
             // Created lazily, so a builder that never receives restrictions keeps null.
             if (DimensionRestriction == null)
                 DimensionRestriction = new NameValueSet();
+            foreach (string dim in restriction.Keys)
+                RememberReplaced(dim);
             DimensionRestriction.CopyValues(restriction, true, false);
+            // A replaced value is only of use while its dimension is summed.
+            if (_replacedRestriction != null)
+            {
+                NameValueSet kept = _replacedRestriction;
+                foreach (string dim in _replacedRestriction.Keys)
+                {
+                    if (!IsMergeDimension(dim))
+                        kept = Without(kept, dim);
+                }
+                _replacedRestriction = kept;
+            }
+        }
+
+        private bool IsMergeDimension(string dimension)
+        {
+            return HasRestriction(DimensionRestriction, dimension)
+                && object.Equals(DimensionRestriction[dimension], DimValueSet.SumMergeDimValue);
+        }
+
+        private void RememberReplaced(string dimension)
+        {
+            // A dimension already summed keeps the value from before its first merge.
+            if (!HasRestriction(DimensionRestriction, dimension) || IsMergeDimension(dimension))
+                return;
+            if (_replacedRestriction == null)
+                _replacedRestriction = new NameValueSet();
+            _replacedRestriction[dimension] = DimensionRestriction[dimension];
+        }
+
+        private static bool HasRestriction(NameValueSet values, string dimension)
+        {
+            if (values == null)
+                return false;
+            foreach (string dim in values.Keys)
+            {
+                if (dim == dimension)
+                    return true;
+            }
+            return false;
+        }
+
+        // Copy of values without dimension, or null when nothing else is left.
+        private static NameValueSet Without(NameValueSet values, string dimension)
+        {
+            NameValueSet rest = new NameValueSet();
+            foreach (string dim in values.Keys)
+            {
+                if (dim != dimension)
+                    rest[dim] = values[dim];
+            }
+            return rest.Count == 0 ? null : rest;
         }
     }
 }
